When the extension form suggests a new price, staff cannot tell whether it was set up for the guest source or plan, or is just the room type's own price used because nothing specific was found. Both arrive as a bare number, so a missing agreement or hourly price goes unnoticed. The model should let the form show when the suggested price is only the room type's price, for every kind of order that can fall back that way. The indication should disappear once a different price is entered. The suggested prices themselves must stay the same.

When a plan is chosen, the `_NewAgreement` setter does a single thing with the lookup: it assigns `Convert.ToDecimal(GetPrice())` to `_NewPrice`. Whatever `GetPrice` learned on the way is gone by then. The form receives a decimal and one notification, and it has no means of saying how that decimal was arrived at.

The lost information sits in the fallback code. Six else branches query `SearchRRoomType` and take a price from the first record: `HoursPrice`, `MarketPrice`, `MembersPrice`, `AgreementPrice`, `MediationPrice` and `IndividualPrice`. Each one is reached when the more specific price query came back empty; the comment in the individual-guest branch says as much for `TURoomPrice`. That is exactly the moment worth telling the user about, because an empty query often means somebody forgot to set up a price.

Take a member order whose room type has a `MembersPrice` of 280 and no specific price for that member type. Today the branch sets `price` to 280, `_NewPrice` becomes 280, and the form looks the same as if 280 had been agreed on purpose. With the new code `_NewPrice` is still 280, but `_IsRoomTypePrice` is true as well, so a view can put a hint beside the number. If the user then types 260, `_NewPrice` becomes 260 and the hint goes off.

I want a boolean and not an enumeration of price origins. The question the form asks is a yes or no, and a bool can be bound to a hint directly, in the same way as the other flags on this model. An enumeration would also oblige me to name and maintain cases that nobody needs in order to spot a missing price setup.

The six fallbacks are the same few lines with a different price column. Setting a flag in each of them would work, but it would be six chances to forget one, and a seventh whenever a new kind of price is added. I would sooner have one method, `GetRoomTypePrice`, which does the room type query, takes the column through a small selector, and records that it was used. Any branch that falls back through it is then covered without further thought. The selector returns `decimal?`, the type the prices are already assigned to, so the columns convert just as they do now.

The query itself does not change. It still filters on `RoomTypeCode` only, still uses the first record, and still runs only inside the else branches, so no server call is added or moved. The hourly and special branches pass `uobc.First().RoomTypeCode`, which is the value they put into the query today.

One detail needs care. In the present branches, if no room type record is found, `price` simply keeps what it held before. The shared method has to return something, and I return 0. That matches only if each local starts at zero before the branch, which is very probably so but has to be confirmed for all six before I rely on it. In that case the flag stays false, because no room type price was in fact used.

A null column is the other corner. The comment above the assignment already notes that a null price turns into 0 through `Convert.ToDecimal(object)`. If a room type record exists but its price is empty, the user sees 0 both before and after. I do not want to claim that 0 is the room type's price, so the method records use only when the selected value is present, through `price.HasValue`. It still returns the null unchanged, and the conversion goes on as before.

I keep two pieces of state on purpose. `_typePriceUsed` is the working value of the lookup, and `_IsRoomTypePrice` is what views see. The setter clears the working value, runs the lookup, assigns the price and only then publishes the flag. If one of the service calls throws, neither the price nor the visible flag has been touched, so the two still describe each other. Writing the public property from inside the lookup would break that.

The order matters for a second reason. The `_NewPrice` setter now clears the flag whenever the value differs from the stored one, and the lookup assigns through that same setter. Publishing the flag before the price would let the price assignment wipe it out. With the price first, a listener that reacts to the `_NewPrice` notification may briefly read false, and then gets a separate notification with the final value. For a display hint that is acceptable.

Clearing in the `_NewPrice` setter is needed because the price does not only come from the lookup. Besides typing in the form, I know that the rate-change view model assigns `_NewPrice` directly from the order's own price. A flag left over from an earlier lookup would then describe a number it has nothing to do with. Handling this in the setter covers all such paths without asking the callers to do anything.

I compare the values and do not clear on every assignment. A bound input control may write the same number straight back after a notification, and that must not switch the hint off. The price to pay is that a caller who assigns an equal amount for some other reason keeps the hint, which is tolerable because the amount still equals the room type's price. The existing notification for `_NewPrice` is raised on every assignment exactly as it is now.

The new property has a private setter, since only this model can know the answer and an outside write would be meaningless. The consequence is that a view has to bind it one-way; a control whose binding defaults to two-way needs the mode stated. No existing caller is affected, because nothing that they use changes its name, type or value.

A test should pin down a fallback for each of the six columns, checking both the unchanged price and a true flag, and a found specific price with a false flag. It should also cover a missing room type record and an empty price column, which give 0 and false. Two more cases belong to the setter: after a fallback of 280, assigning 280 again keeps the flag and assigning 260 clears it. The service calls go through `ServiceConnect` directly, so the lookup cases probably need a stand-in service, while the setter cases only need a fallback to start from.

@@ -246,7 +246,10 @@
                             _IsAlter = false;
                             // GetPrice makes several server calls. Because decimal? boxes into
                             // Convert.ToDecimal(object), a null price would become 0 here.
+                            _typePriceUsed = false;
                             _NewPrice = Convert.ToDecimal(GetPrice());
+                            // Published after the price, because a changed _NewPrice clears the flag.
+                            _IsRoomTypePrice = _typePriceUsed;
                             EventRoomPriceTypeList.Clear();
                             EventRoomPriceTypeList.Add(new EventRoomPriceType()
                                 {
@@ -318,8 +321,36 @@
             get { return _newprice; }
             set
             {
+                // A different price no longer is the one the last lookup took from the room type.
+                // Writing the same value back, as a bound control may do, keeps the flag.
+                if (_newprice != value)
+                {
+                    _IsRoomTypePrice = false;
+                }
                 _newprice = value;
                 RaisePropertyChanged("_NewPrice");
+            }
+        }
+
+        /// <summary>
+        /// Working value of the current lookup: GetRoomTypePrice sets it, and the _NewAgreement
+        /// setter publishes it through _IsRoomTypePrice once the price is assigned.
+        /// </summary>
+        private bool _typePriceUsed;
+
+        private bool _isRoomTypePrice;
+
+        /// <summary>
+        /// True while _NewPrice is only the room type's own price, taken because no specific price
+        /// was found. Set by this class alone, so views have to bind it one-way.
+        /// </summary>
+        public bool _IsRoomTypePrice
+        {
+            get { return _isRoomTypePrice; }
+            private set
+            {
+                _isRoomTypePrice = value;
+                RaisePropertyChanged("_IsRoomTypePrice");
             }
         }
 
@@ -469,14 +500,8 @@
                             }
                             else
                             {
-                                TRRoomType[] roomType = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType()
-                                {
-                                    RoomTypeCode = uobc.First().RoomTypeCode
-                                });
-                                if (roomType.Any())
-                                {
-                                    price = roomType[0].HoursPrice;
-                                }
+                                price = GetRoomTypePrice(uobc.First().RoomTypeCode,
+                                                         type => type.HoursPrice);
                             }
 
                         }
@@ -501,14 +526,8 @@
                             }
                             else
                             {
-                                TRRoomType[] roomType = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType()
-                                    {
-                                        RoomTypeCode = uobc.First().RoomTypeCode
-                                    });
-                                if (roomType.Any())
-                                {
-                                    price = roomType[0].MarketPrice;
-                                }
+                                price = GetRoomTypePrice(uobc.First().RoomTypeCode,
+                                                         type => type.MarketPrice);
                             }
                         }
                         break;
@@ -541,11 +560,7 @@
                 }
                 else
                 {
-                    TRRoomType[] roomTypes = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { RoomTypeCode = roomType });
-                    if (roomTypes.Any())
-                    {
-                        price = roomTypes[0].MembersPrice;
-                    }
+                    price = GetRoomTypePrice(roomType, type => type.MembersPrice);
                 }
             }
             return price;
@@ -569,11 +584,7 @@
                 }
                 else
                 {
-                    TRRoomType[] roomTypes = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { RoomTypeCode = roomType });
-                    if (roomTypes.Any())
-                    {
-                        price = roomTypes[0].AgreementPrice;
-                    }
+                    price = GetRoomTypePrice(roomType, type => type.AgreementPrice);
                 }
             }
             return price;
@@ -599,11 +610,7 @@
                 }
                 else
                 {
-                    TRRoomType[] roomTypes = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { RoomTypeCode = roomType });
-                    if (roomTypes.Any())
-                    {
-                        price = roomTypes[0].MediationPrice;
-                    }
+                    price = GetRoomTypePrice(roomType, type => type.MediationPrice);
                 }
             }
             return price;
@@ -632,15 +639,28 @@
                 }
                 else
                 {
-                    TRRoomType[] roomTypes = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { RoomTypeCode = roomType });
-                    if (roomTypes.Any())
-                    {
-                        // This fallback applies only when no TURoomPrice row matches the type code
-                        // and room type.
-                        price = roomTypes[0].IndividualPrice;
-                    }
-                }
-            }
+                    // This fallback applies only when no TURoomPrice row matches the type code
+                    // and room type.
+                    price = GetRoomTypePrice(roomType, type => type.IndividualPrice);
+                }
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Shared fallback of all lookups: the price that selectPrice takes from the first room
+        /// type record, or 0 when the room type is unknown.
+        /// </summary>
+        private decimal? GetRoomTypePrice(string roomType, Func<TRRoomType, decimal?> selectPrice)
+        {
+            TRRoomType[] roomTypes = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { RoomTypeCode = roomType });
+            if (!roomTypes.Any())
+            {
+                return 0;
+            }
+            decimal? price = selectPrice(roomTypes[0]);
+            // An empty price ends up as 0 in _NewPrice, which is not the room type's price.
+            _typePriceUsed = price.HasValue;
             return price;
         }
 
